The host only accepts five commands, and it gives no way to find out what to type. Whatever goes wrong, whether an unknown word, a missing number or a key name it cannot parse, it prints the same fixed list of commands.

A session needs three things. First, a help command that says what each command does. Second, a way to list the buttons that can be clicked right now, with locked ones marked. Third, a way to list the bottles of the level in play, with the material each one shows. These three commands must not run frames.

A bad line for a known command should print that command's own usage. An unknown word or an empty line should still print the full command list, which now includes the new commands.

Today the host reads a line, splits it into words and hands them to Run, which is a switch over five words: click, key, aim, fire and wait. An unknown word throws ArgumentException. An empty line fails on words[0] with IndexOutOfRangeException. A missing or unparsable number gives IndexOutOfRangeException or FormatException, and Enum.Parse rejects a bad key name with ArgumentException. Main catches all of these in one place and prints one hard-coded string: "commands: click NAME, key Escape, aim N, fire, wait SECONDS". Typing "aim" alone and typing "shoot" therefore give the same answer, even though the first is a known command with its number left out.

The command set also lacks anything that tells a user what they can act on. The only feedback is the State line. It lists every active object in the scene, so the buttons are mixed in with panels, pages, locks and bottles. A lock shows only as a separate Lock_N object, and the reader has to pair it with the matching Level_N by hand. Click already knows the exact rule it uses: the first active object with the name that carries a Button, refused if its Cover is active in the hierarchy. Nothing exposes that rule without actually clicking. Aim has the same problem. It looks up "Level_L/Bottle_N" for each level and takes the first hit, but the user has no way to ask which numbers exist in the level in play.

I want the commands held in one table instead of a switch. Each entry carries the word, the form shown to the user, a short purpose and the action to run. The usage line, the per-command usage and the help listing then all come from the same place, so they cannot drift apart from what Run accepts. The table is a static readonly array of a small nested Command class inside Host. A static class may hold nested types, and the class stays private to Host. Run looks the first word up with a small Find helper and throws ArgumentException when nothing matches, including the empty line, so the existing catch filter still applies. The first five entries keep exactly the forms the old usage line printed, in the same order. The new ones follow: buttons, bottles, help.

The catch in Main now decides what to print by calling Find again on the same words. If the word is known, it prints "usage: " followed by that command's form and, in brackets, its purpose. Otherwise it prints the full list. For "aim" with no number, the old output is "commands: click NAME, key Escape, aim N, fire, wait SECONDS". The new output is "usage: aim N (turns the camera to face bottle N of the level in play)". For "shoot" or an empty line, the output becomes "commands: click NAME, key Escape, aim N, fire, wait SECONDS, buttons, bottles, help". That is the one change in existing text, and the task asks for it. The State line still follows every command as before, because the print after the try is untouched.

I keep the bodies of the old cases as they were, now inside the lambdas. The key case still adds the parsed KeyCode and runs one frame. The fire case still adds Mouse0 and runs one frame. The wait case still rounds seconds over Engine.Frame_Time, so 1.5 gives 90 frames and zero or less gives none. Click and aim still call the same methods with words[1] and int.Parse(words[1]). The comments that explained those cases move with them. Extra words after "fire" are still ignored, as the switch ignored them.

For buttons, I pull the two halves of Click's rule out into Reachable(name) and Locked(button). Click and the listing then cannot disagree. Click keeps its three outcomes and messages unchanged: "no button NAME is on", "NAME is locked", or a frame with the handler. The listing takes every active object that has a Button and keeps each name once, in scene order, using Distinct. It then asks Reachable and Locked for that name, exactly as a click would, and appends "(locked)" when the click would be refused. Handlers shared across panels, such as Restart_Func, appear once. That matches Click, which also only reaches one of them.

Suppose the main menu has Page_1 shown and Lock_2 active. Then the line would hold "Level_1 Level_2(locked)" among the other names. Level_6 and later are absent, because their page is inactive, and a click on them would answer "no button Level_6 is on". If no button is active at all, it prints "no buttons are on".

For bottles, I reuse Aim's own lookup rather than walking children or tags. For each level from 1 to Level_Count, I call GameObject.Find("Level_"+level+"/Bottle_"+n) for n from 1 to that level's entry in Bottles. This uses only calls the file already makes in that form, and it lists exactly the numbers Aim would find. Each found bottle prints its name and, when it has a Renderer, its shared material's name in brackets, the same way State shows renderers. A level prints only if at least one of its bottles is found. If level 1 is the one in play with nothing broken, the line reads "Level_1: Bottle_1(Whole_Bottle) Bottle_2(Whole_Bottle) Bottle_3(Whole_Bottle)", since Bottles[0] is 3 and every bottle shares the Whole_Bottle material. A bottle that Bottle_Damage has swapped to a broken material would show that name instead. That is probably the main use of the command.

In the main menu, the Level_N buttons have no Bottle_N children, so every lookup there returns null and the command prints "no bottles are on". I compute each level's list with ToList inside the loop. Capturing the shared loop variable in the Select is therefore harmless.

Help prints one line per table entry: the form, a colon, then the purpose. None of buttons, bottles or help calls Engine.Frame. A session can therefore ask questions without advancing time or firing any script, and the State line printed afterwards is the same as the one printed before.

One thing to check is naming. The field Bottles already exists, so the listing methods get distinct names rather than clashing with it. The old Run signature stays, taking the words, and its only caller is Main. Host.Main keeps its parameterless form, so the session test that calls Host.Main() still compiles and drives the same loop.

A test should pin down several things. Bad input should give the per-command usage for "aim", "click" and "key Nope", and the full list for an unknown word and for an empty line. The buttons output should list a locked level with "(locked)" and should agree with what a click on that name answers. Bottles should list the bottles of the level in play with their materials before and after a hit. Help and the two listings should leave the State line unchanged. Finally, every old command should still produce the same State lines as before.

@@ -32,6 +32,46 @@
     /// count in Bottles, which is 14.
     /// </summary>
     static readonly int[] Bottle_Layers={22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 19, 17, 16, 15, 9};   // as Bottle_Damage knows them
+
+    /// <summary>
+    /// A typed command: the word that starts it, the form the usage line shows, what it does, and
+    /// how it runs on the whole line split into words.
+    /// </summary>
+    class Command
+    {
+        public string Word, Form, Purpose;
+        public Action<string[]> Act;
+    }
+
+    /// <summary>
+    /// In the order the usage line and help list them; the first five keep the forms the usage line
+    /// has always shown. Buttons, bottles and help only print, running no frame.
+    /// </summary>
+    static readonly Command[] Commands=
+    {
+        new Command{Word="click", Form="click NAME", Purpose="presses the button NAME if it is shown and not locked", Act=words=>Click(words[1])},
+        new Command{Word="key", Form="key Escape", Purpose="holds a key such as Escape for one frame", Act=words=>
+        {
+            // The key counts as held for one frame, since Frame clears Keys at its end.
+            Engine.Keys.Add(Enum.Parse<KeyCode>(words[1]));
+            Engine.Frame();
+        }},
+        new Command{Word="aim", Form="aim N", Purpose="turns the camera to face bottle N of the level in play", Act=words=>Aim(int.Parse(words[1]))},
+        new Command{Word="fire", Form="fire", Purpose="holds the mouse button for one frame to shoot where the camera faces", Act=words=>
+        {
+            Engine.Keys.Add(KeyCode.Mouse0);
+            Engine.Frame();
+        }},
+        new Command{Word="wait", Form="wait SECONDS", Purpose="runs frames of 1/60 s for that long", Act=words=>
+        {
+            // Seconds become whole frames by rounding: 1.5 gives 90 frames, 0.1 gives 6, and
+            // zero or less gives none. At timeScale 0 these frames add no game time.
+            for(int i=(int)Math.Round(double.Parse(words[1])/Engine.Frame_Time); i>0; i--) Engine.Frame();
+        }},
+        new Command{Word="buttons", Form="buttons", Purpose="lists the buttons a click can reach now, marking locked ones", Act=words=>List_Buttons()},
+        new Command{Word="bottles", Form="bottles", Purpose="lists the bottles aim can reach now, with their materials", Act=words=>List_Bottles()},
+        new Command{Word="help", Form="help", Purpose="lists every command and what it does", Act=words=>Help()},
+    };
 
     public static void Main()
     {
@@ -44,60 +84,69 @@
         string command;
         while(!Engine.Quitting && (command=Console.ReadLine())!=null)
         {
+            var words=command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // An empty line splits into no words, so words[0] throws IndexOutOfRangeException
-                // and the usage line is printed.
-                Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Run(words);
             }
             catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                // Reached for a bad command: an unknown word, a missing or unparsable number, or a
-                // key name Enum.Parse rejects; exceptions in scripts during a frame are printed by
-                // Engine.Call instead.
-                Console.WriteLine("commands: click NAME, key Escape, aim N, fire, wait SECONDS");
+                // A known word with a missing or unparsable number, or a key name Enum.Parse
+                // rejects, gets that command's own usage; an unknown word or an empty line gets
+                // the whole list. Exceptions in scripts during a frame are printed by Engine.Call
+                // instead.
+                Console.WriteLine(Find(words) is Command known ? "usage: "+known.Form+" ("+known.Purpose+")" : Usage());
             }
             Console.WriteLine(State());
         }
     }
 
+    // The line printed for an unknown word or an empty line: every form, in table order.
+    static string Usage()
+    {
+        return "commands: "+string.Join(", ", Commands.Select(c=>c.Form));
+    }
+
+    // The command named by the first word, or null for an unknown word or an empty line.
+    static Command Find(string[] words)
+    {
+        return words.Length==0 ? null : Commands.FirstOrDefault(c=>c.Word==words[0]);
+    }
+
     static void Run(string[] words)
     {
-        switch(words[0])
-        {
-            case "click":
-                Click(words[1]);
-                break;
-            case "key":
-                // The key counts as held for one frame, since Frame clears Keys at its end.
-                Engine.Keys.Add(Enum.Parse<KeyCode>(words[1]));
-                Engine.Frame();
-                break;
-            case "aim":
-                Aim(int.Parse(words[1]));
-                break;
-            case "fire":
-                Engine.Keys.Add(KeyCode.Mouse0);
-                Engine.Frame();
-                break;
-            case "wait":
-                // Seconds become whole frames by rounding: 1.5 gives 90 frames, 0.1 gives 6, and
-                // zero or less gives none. At timeScale 0 these frames add no game time.
-                for(int i=(int)Math.Round(double.Parse(words[1])/Engine.Frame_Time); i>0; i--) Engine.Frame();
-                break;
-            default:
-                throw new ArgumentException(words[0]);
-        }
+        var command=Find(words);
+        if(command==null) throw new ArgumentException(words.Length==0 ? "empty line" : words[0]);
+        command.Act(words);
     }
 
     static void Click(string name)
     {
-        // Only objects active in the hierarchy count, so a handler shared by several panels, such
-        // as Restart_Func, resolves to the button on the panel now shown.
-        var button=Engine.Objects.Where(o=>o.name==name && o.activeInHierarchy).Select(o=>o.GetComponent<Button>()).FirstOrDefault(b=>b!=null);
+        var button=Reachable(name);
         if(button==null) Console.WriteLine("no button "+name+" is on");
-        else if(button.Cover!=null && button.Cover.activeInHierarchy) Console.WriteLine(name+" is locked");
+        else if(Locked(button)) Console.WriteLine(name+" is locked");
         else Engine.Frame(button.onClick);
+    }
+
+    // Only objects active in the hierarchy count, so a handler shared by several panels, such as
+    // Restart_Func, resolves to the button on the panel now shown.
+    static Button Reachable(string name)
+    {
+        return Engine.Objects.Where(o=>o.name==name && o.activeInHierarchy).Select(o=>o.GetComponent<Button>()).FirstOrDefault(b=>b!=null);
+    }
+
+    // A click on this button is refused while its cover, such as a level's lock, is shown.
+    static bool Locked(Button button)
+    {
+        return button.Cover!=null && button.Cover.activeInHierarchy;
+    }
+
+    // Each button a click can reach now, once per name and in scene order, marked as Click would refuse it.
+    static void List_Buttons()
+    {
+        var names=Engine.Objects.Where(o=>o.activeInHierarchy && o.GetComponent<Button>()!=null).Select(o=>o.name).Distinct()
+            .Select(name=>Locked(Reachable(name)) ? name+"(locked)" : name).ToList();
+        Console.WriteLine(names.Count==0 ? "no buttons are on" : "buttons: "+string.Join(" ", names));
     }
 
     // The camera turns to face bottle N of the active level.
@@ -116,6 +165,27 @@
         // (0,1,10) gives (0,1,10) divided by about 10.05.
         camera.forward=(bottle.transform.position-camera.position).normalized;
         Engine.Frame();
+    }
+
+    // The bottles of each active level, found as Aim finds them, with the material each one shows.
+    static void List_Bottles()
+    {
+        bool any=false;
+        for(int level=1; level<=Level_Count; level++)
+        {
+            var shown=Enumerable.Range(1, Bottles[level-1]).Select(n=>GameObject.Find("Level_"+level+"/Bottle_"+n)).Where(b=>b!=null)
+                .Select(b=>b.name+(b.GetComponent<Renderer>() is Renderer r ? "("+r.sharedMaterial?.name+")" : "")).ToList();
+            if(shown.Count==0) continue;
+            Console.WriteLine("Level_"+level+": "+string.Join(" ", shown));
+            any=true;
+        }
+        if(!any) Console.WriteLine("no bottles are on");
+    }
+
+    // One line per command: its form, then what it does.
+    static void Help()
+    {
+        foreach(var command in Commands) Console.WriteLine(command.Form+": "+command.Purpose);
     }
 
     // The scene, its active objects (a renderer's material or a text's value beside its object), progress, volume and time scale.
